In the elliptical pipe drawing, the only sign of water is a thin blue line at the flow depth. The wet and dry sides of that line look the same, and when the pipe runs full the line has no width left, so a full pipe looks like an empty one. Tint the wetted part of the ellipse by default, and mark the free surface with the customary small inverted triangle whenever the pipe is partly full. Code that owns the drawing should be able to switch both off and get today's plain line drawing.

The drawing step scales and translates the section, strokes the ellipse in black, turns the same pen blue and strokes the top line. After that it moves straight on to the rulers. Nothing fills any part of the shape, so the blue stroke is the only thing in the section itself that says water is present.

That is weak at the ends of the range. The free surface of an ellipse narrows to a point at the crown and at the invert. The top line is probably sized from the flow's top width, so at both extremes it shrinks to a dot at most, lying on the black outline. A full pipe and an empty pipe then differ only in the depth ruler and in where that dot sits. In between, the reader has to know that water lies below the line.

The direct remedy is to tint the region of the ellipse below the water line. Full becomes entirely tinted, empty stays blank, and everything between reads at a glance. One ambiguity is left over: a pipe that is almost full is tinted almost to the crown and looks much like a full one. The hydraulic convention of an inverted triangle resting on a free surface settles that, because a full pipe has no free surface and gets no triangle.

For the tint I considered building a path from an arc and a chord. That needs start and sweep angles, and on an ellipse the angle of a ray from the centre is not the angle in the parametric equation. Confusing the two leaves a sliver at the water line that is easy to overlook. It would also need separate treatment at full depth, where the chord vanishes.

Clipping avoids all of that. I intersect the clip with the rectangle from the water line down to the bottom of the ellipse and then fill the whole ellipse. The curved edge uses the same position and diameters that m_Ellipse carries, and the flat edge sits at the y of m_TopLine. There is no trigonometry, and the full pipe is just the case where the rectangle covers everything.

The clip is state on a Graphics object that the caller owns, so it must not leak. The rulers are drawn right after the section, and one above the water line or outside the ellipse would be cut away if the clip stayed in place. I save the state before intersecting and restore it in a finally block, so the clip is put back even if the fill throws. The saved state has the type GraphicsState, which is why System.Drawing.Drawing2D has to be imported.

Order matters too. The fill has to come after TranslateDrawing, since it reads final positions, and before the black outline, so that the two-unit strokes of the outline and the water line cover its edges. The triangle comes after the top line, while the pen is already blue, and uses that same pen. The pen's colour and width are left alone, so nothing changes for what is drawn next.

Take a section that ends up with its ellipse at x 20, y 20, 300 wide and 200 high, for a rise of 4 and a depth of 1. The water line is at y 170 and is centred on x 170. At present that gives a black ellipse and a blue line. With the new behaviour the clip runs from y 170 to y 220, so the bottom 50 units of the ellipse are tinted, and a triangle with corners at (164, 160), (176, 160) and its tip at (170, 170) stands on the line.

Now set the depth to 4 in the same section. The water line is at y 20, the top of the ellipse. Today the picture is a black ellipse with at most a blue dot at the crown. The new clip spans y 20 to y 220, so the whole ellipse is tinted, and since the depth is not below the rise there is no triangle. With a depth of 0 neither method draws anything, and the section looks as it does today.

Values outside the normal range need a defined result. If the depth exceeds the rise, the water line lies above the ellipse. I limit the top of the clip to the top of the ellipse, so the result is the full picture. A zero or negative depth, rise or span returns before any fill. That also covers a worksheet that has not produced usable numbers, where the fields are probably still zero.

Whether the pipe is full is decided on the model values, with the depth compared directly to the rise. A solver that returns a depth a hair under the rise would still get a triangle at the crown. I accept that rather than invent a tolerance here, because the drawing should report what the worksheet says. If such results turn out to be common, that belongs where the depth is calculated.

The triangle has a fixed size of 12 by 10 drawing units instead of scaling with the section, because it is a symbol like the rulers and not geometry. On a nearly full pipe it therefore sticks out above the crown by up to 10 units. The margin around the drawing is probably enough for that, but it should be checked on screen.

The option is one public boolean property, HighlightFlow, that defaults to true and governs both the tint and the triangle. One switch is enough, since the wish behind it is the plain line drawing, for instance for a printout. When it is false, the sequence of strokes is exactly the present one. The worksheet form hands over this class as a type, so the object is probably created through its constructor by reflection; the constructor keeps its signature, and the form gets the highlighted picture without any work.

A test can draw onto a bitmap and sample pixels inside the ellipse. For a partly full pipe, a point below the water line should carry the tint and a point above it, away from the triangle, should not. A full pipe should be tinted just below the crown, and an empty one nowhere. With the property off, no tinted pixel should appear. It is also worth comparing the clip bounds of the Graphics object before and after drawing, since a leaked clip would damage whatever is painted next.

@@ -1,6 +1,7 @@
 #region Namespaces
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Syrofen.Framework;
 using Syrofen.Support.Support;
 
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Cross Section Ellipse component of the FlowMaster. Supplies the necessary information to
-    /// draw and annotate the Ellipse cross section.
+    /// draw and annotate the Ellipse cross section, including the part of it that is filled with
+    /// water.
     /// </summary>
     public class EllipseCrossSection : CrossSectionBase
     {
@@ -51,6 +53,16 @@
         // scale showing the scale of the cross section drawing
         private Scale m_Scale = new Scale();
 
+        // fill color of the wetted part of the ellipse; light enough to keep the blue water line visible
+        private static readonly Color m_FlowAreaColor = Color.FromArgb(200, 225, 250);
+
+        // size of the free surface marker in drawing units; it is a symbol and does not scale
+        private const float SurfaceMarkerWidth = 12F;
+        private const float SurfaceMarkerHeight = 10F;
+
+        // whether the wetted area and the free surface marker are drawn
+        private bool m_HighlightFlow = true;
+
         #endregion
 
         #region EXTERNAL INTERFACES
@@ -68,6 +80,23 @@
             InitializeValues();
         }
 
+        /// <summary>
+        /// Gets or sets whether the wetted part of the ellipse is tinted and its free surface is
+        /// marked. When false, only the outline, the water line and the annotations are drawn.
+        /// The default is true; a new value takes effect with the next call to Draw.
+        /// </summary>
+        public bool HighlightFlow
+        {
+            get
+            {
+                return m_HighlightFlow;
+            }
+            set
+            {
+                m_HighlightFlow = value;
+            }
+        }
+
         #region CrossSectionBase Interface
 
         /// <summary>
@@ -115,7 +144,8 @@
         }
 
         /// <summary>
-        /// Draws the Ellipse cross section.
+        /// Draws the Ellipse cross section. The wetted area and the free surface marker are
+        /// included if <see cref="HighlightFlow"/> is set.
         /// </summary>
         /// <param name="aGraphics">the graphics object on which to draw the cross section.</param>
         public override void Draw(Graphics aGraphics)
@@ -139,12 +169,25 @@
                 ScaleDrawing(DrawingScaleHorizontal, DrawingScaleVertical);
                 TranslateDrawing(HorizontalTranslate, VerticalTranslate);
 
+                // The wetted area goes first, so that the outline and the water line are drawn
+                // over its edges.
+                if (m_HighlightFlow)
+                {
+                    DrawFlowArea(aGraphics);
+                }
+
                 // Draw the cross section outline.
                 m_Ellipse.Draw(aGraphics, pen);
 
                 pen.Color = Color.Blue;
 
                 m_TopLine.Draw(aGraphics, pen);
+
+                // The marker shares the blue pen of the water line.
+                if (m_HighlightFlow)
+                {
+                    DrawSurfaceMarker(aGraphics, pen);
+                }
 
                 // Diameter Ruler
                 m_RulerDiameter.Text = EllipseElementEditorModel.FieldDefinitionNamed("Rise").Value.ToString() + " " +
@@ -282,6 +325,74 @@
             // The ellipse and top line must be shifted together to stay aligned.
             m_Ellipse.Translate(x, y);
         }
+
+        /// <summary>
+        /// Tints the part of the ellipse that lies below the water line. Draws nothing if there is
+        /// no flow.
+        /// </summary>
+        /// <param name="aGraphics">the graphics object on which to draw the wetted area.</param>
+        private void DrawFlowArea(Graphics aGraphics)
+        {
+            //
+            // DrawFlowArea fills the whole ellipse while everything above the water line is clipped away. The
+            // tinted area thereby follows the outline exactly, for a partly full as well as for a full pipe.
+            //
+            if (m_Depth <= 0 || m_Rise <= 0 || m_Span <= 0)
+            {
+                return;
+            }
+
+            float left = (float)m_Ellipse.x;
+            float top = (float)m_Ellipse.y;
+            float width = (float)m_Ellipse.m_DiameterHorizontal;
+            float height = (float)m_Ellipse.m_DiameterVertical;
+
+            // A depth greater than the rise is drawn as a full pipe.
+            float waterTop = Math.Max(top, (float)m_TopLine.y1);
+
+            // The clip must not outlive this method, or the rulers would be cut off.
+            GraphicsState state = aGraphics.Save();
+            try
+            {
+                aGraphics.IntersectClip(new RectangleF(left, waterTop, width, top + height - waterTop));
+
+                using (SolidBrush brush = new SolidBrush(m_FlowAreaColor))
+                {
+                    aGraphics.FillEllipse(brush, left, top, width, height);
+                }
+            }
+            finally
+            {
+                aGraphics.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// Draws an inverted triangle that stands on the middle of the water line. An empty or a
+        /// full pipe has no free surface and gets no marker.
+        /// </summary>
+        /// <param name="aGraphics">the graphics object on which to draw the marker.</param>
+        /// <param name="aPen">the pen with which to draw the marker.</param>
+        private void DrawSurfaceMarker(Graphics aGraphics, Pen aPen)
+        {
+            if (m_Depth <= 0 || m_Depth >= m_Rise)
+            {
+                return;
+            }
+
+            // The tip of the triangle touches the water line.
+            float tipX = (float)((m_TopLine.x1 + m_TopLine.x2) / 2);
+            float tipY = (float)m_TopLine.y1;
+
+            PointF[] marker = new PointF[]
+            {
+                new PointF(tipX - SurfaceMarkerWidth / 2, tipY - SurfaceMarkerHeight),
+                new PointF(tipX + SurfaceMarkerWidth / 2, tipY - SurfaceMarkerHeight),
+                new PointF(tipX, tipY)
+            };
+
+            aGraphics.DrawPolygon(aPen, marker);
+        }
         #endregion
 
         #region Properties
